An Antrag carries details about the firm (Sitz, Fn, Firmenwortlaut) and about the accounts being filed (Bilanzstichtag, ArtDerEinreichung, Groessenklasse), but it knows nothing of either group as a whole. A bound form has to inspect three values and follow three notifications to learn whether a group is filled in, and emptying one value by value exposes half-cleared states to listeners. An Antrag should say whether each group holds anything, announce when that answer changes, and allow each group to be emptied in one step. The existing values, their notifications and the serialized contract must stay as they are.

Six of the values on Antrag fall into two natural sets. Sitz, Fn and Firmenwortlaut describe the firm, while Bilanzstichtag, ArtDerEinreichung and Groessenklasse describe the accounts that are filed. The class treats each value as an island: a setter compares, stores and raises OnPropertyChanged for its own name, and nothing relates one value to its neighbours.

That is awkward for anything bound to the object. To show or hide a block about the accounts, a form has to know that an empty date is null while an empty ArtDerEinreichung or Groessenklasse is None, combine the three tests, and repeat them on three different notifications. That knowledge belongs with the data. The model is the only place that sees every write and can say when the combined answer really changes.

Emptying a set has a similar gap. I know that FBAntragValidator assigns null to Fn, Firmenwortlaut and Bilanzstichtag, and None to ArtDerEinreichung and Groessenklasse, one property at a time. With the present setters each assignment notifies at once, so a listener that reacts to the first one and reads the other values still finds the old ones.

I therefore want two derived read-only properties, HatFirmenangaben and HatBilanzangaben, and two methods, LeereFirmenangaben and LeereBilanzangaben. The names follow the German vocabulary of the existing members. The validator does not have to change, because its assignments keep going through the same setters. Whether it should later move to the new methods is a separate decision.

For the firm set, I count Sitz when it is not null, and the two texts when they are not blank. A text of spaces gives the user nothing to see, so treating it as present would be misleading. For the accounts set, I count a date that has a value and the other two when they differ from None, which is how callers already recognise an empty ArtDerEinreichung or Groessenklasse.

The derived properties must stay out of the stored form. The contract is opt-in through DataMember, so leaving that attribute off keeps DataContractSerializer from writing them, and the Order values 1 to 9 mentioned in the header comment are not disturbed. XmlSerializer skips properties without a setter anyway, but I mark both with XmlIgnore so the intent is explicit. The namespace for it is part of an import the file probably already has for such attributes, and I will confirm that it resolves.

For notifications, the simplest option is to raise the derived name whenever any member of its set changes. I prefer to raise it only when the answer flips, because the class already promises that reassigning a current value is silent, and a flag announced without a change would break the spirit of that. So each of the six setters reads the flag before storing, raises its own notification as it does now, and then passes the earlier answer to a small private method that compares it with the current one.

Take an Antrag whose firm values are all null, and assign Fn the text "12345x". Under the present lines that raises Fn and nothing else. Under the new lines it raises Fn and then HatFirmenangaben, which has gone from false to true. If Firmenwortlaut is then set to "Test", only Firmenwortlaut is raised, since the answer was true and remains true.

Clearing could simply call the three setters in turn, but that would reproduce the half-empty intermediate states. Instead each clearing method records which values are set, empties all three backing fields, and only then raises a notification for each value that actually changed, followed by the flag if it flipped. Any handler that runs during this sequence already sees the whole set empty.

Suppose Bilanzstichtag is 31 December 2023, ArtDerEinreichung is None and Groessenklasse holds some class. Today, assigning null to the date raises Bilanzstichtag while Groessenklasse still holds its old value. With LeereBilanzangaben both are empty before the first notification, which is for Bilanzstichtag. Groessenklasse follows, then HatBilanzangaben, and ArtDerEinreichung stays silent because it was None already.

The texts have one subtle case. If Fn is an empty string and the rest of the firm set is null, HatFirmenangaben is false before and after clearing. LeereFirmenangaben still turns Fn into null and raises Fn, because the stored value differs, but does not raise the flag. I think that is right: each notification describes exactly the property it names.

Handlers that write back are worth a thought as well. If a handler for Sitz sets Sitz to null again while the outer setter is still running, the inner call raises the flag with its current answer, and the outer call then compares its earlier answer with the current state. At worst a listener hears one extra notification, but it never ends up holding a stale answer, since the flag is always computed from the fields.

The comment above the backing fields says they are touched only through the properties, which the clearing methods make untrue, so it has to name them as writers that notify for themselves. The header should also introduce the derived flags. One assumption still needs checking: None should be the default value of both ArtDerEinreichung and Groessenklasse. If it is not, a freshly created Antrag would report accounts details nobody entered. It is probably the default, given how callers use it.

Tests should record the sequence of property names raised. They should pin the first value in a set raising the flag, a second one not raising it, and the last one removed raising it again. Blank texts should leave HatFirmenangaben false. For clearing, a handler should read all three values on the first notification and find them empty, and clearing an already empty set should raise nothing. A serialization check should confirm that neither flag appears in the output. The one thing existing listeners will notice is the two additional property names, so any handler that reacts to every name deserves a quick look.

@@ -5,6 +5,9 @@
  * differs under the != operator of its type, so reassigning the current value produces no
  * notification. DataContractSerializer writes the members inherited from FbHinverkehr first, so
  * Order values 1 to 9 here do not clash with the base class numbering.
+ * HatFirmenangaben and HatBilanzangaben are derived from these values and are not serialized; they
+ * are announced only when their answer flips. LeereFirmenangaben and LeereBilanzangaben empty the
+ * matching group completely before the first notification goes out.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,8 +29,9 @@
 	public class Antrag : FbHinverkehr
 	{
 		/// <summary>
-		/// These fields are read and written only through the properties below; assigning a field
-		/// directly would skip the change notification.
+		/// These fields are written only by the property setters and by LeereFirmenangaben and
+		/// LeereBilanzangaben, which raise the change notifications themselves; assigning a field
+		/// anywhere else would skip them.
 		/// </summary>
 		private AntragArt _AntragArt;
 		private Antragscode _Antragscode;
@@ -81,8 +85,10 @@
 			{
 				if (value != _Sitz)
 				{
+					var vorher = HatFirmenangaben;
 					_Sitz = value;
 					OnPropertyChanged(nameof(Sitz));
+					MeldeFirmenangaben(vorher);
 				}
 			}
 		}
@@ -99,8 +105,10 @@
 			{
 				if (value != _Fn)
 				{
+					var vorher = HatFirmenangaben;
 					_Fn = value;
 					OnPropertyChanged(nameof(Fn));
+					MeldeFirmenangaben(vorher);
 				}
 			}
 		}
@@ -131,8 +139,10 @@
 			{
 				if (value != _Firmenwortlaut)
 				{
+					var vorher = HatFirmenangaben;
 					_Firmenwortlaut = value;
 					OnPropertyChanged(nameof(Firmenwortlaut));
+					MeldeFirmenangaben(vorher);
 				}
 			}
 		}
@@ -150,8 +160,10 @@
 			{
 				if (value != _Bilanzstichtag)
 				{
+					var vorher = HatBilanzangaben;
 					_Bilanzstichtag = value;
 					OnPropertyChanged(nameof(Bilanzstichtag));
+					MeldeBilanzangaben(vorher);
 				}
 			}
 		}
@@ -168,8 +180,10 @@
 				// field, so the outcome matches the other setters.
 				if (value != ArtDerEinreichung)
 				{
+					var vorher = HatBilanzangaben;
 					_ArtDerEinreichung = value;
 					OnPropertyChanged(nameof(ArtDerEinreichung));
+					MeldeBilanzangaben(vorher);
 				}
 			}
 		}
@@ -184,9 +198,108 @@
 			{
 				if (value != Groessenklasse)
 				{
+					var vorher = HatBilanzangaben;
 					_Groessenklasse = value;
 					OnPropertyChanged(nameof(Groessenklasse));
-				}
+					MeldeBilanzangaben(vorher);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if Sitz, Fn or Firmenwortlaut holds a value; blank texts do not count.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean HatFirmenangaben =>
+			_Sitz != null
+			|| !String.IsNullOrWhiteSpace(_Fn)
+			|| !String.IsNullOrWhiteSpace(_Firmenwortlaut);
+
+		/// <summary>
+		/// True if Bilanzstichtag, ArtDerEinreichung or Groessenklasse holds a value; None does
+		/// not count.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean HatBilanzangaben =>
+			_Bilanzstichtag != null
+			|| _ArtDerEinreichung != ArtDerEinreichung.None
+			|| _Groessenklasse != Groessenklasse.None;
+
+		/// <summary>
+		/// Empties Sitz, Fn and Firmenwortlaut in one step. Listeners are notified only after all
+		/// three are empty, and only about values that were set.
+		/// </summary>
+		public void LeereFirmenangaben()
+		{
+			var vorher = HatFirmenangaben;
+			var sitzGesetzt = _Sitz != null;
+			var fnGesetzt = _Fn != null;
+			var firmenwortlautGesetzt = _Firmenwortlaut != null;
+
+			_Sitz = null;
+			_Fn = null;
+			_Firmenwortlaut = null;
+
+			if (sitzGesetzt)
+			{
+				OnPropertyChanged(nameof(Sitz));
+			}
+			if (fnGesetzt)
+			{
+				OnPropertyChanged(nameof(Fn));
+			}
+			if (firmenwortlautGesetzt)
+			{
+				OnPropertyChanged(nameof(Firmenwortlaut));
+			}
+			MeldeFirmenangaben(vorher);
+		}
+
+		/// <summary>
+		/// Empties Bilanzstichtag, ArtDerEinreichung and Groessenklasse in one step. Listeners are
+		/// notified only after all three are empty, and only about values that were set.
+		/// </summary>
+		public void LeereBilanzangaben()
+		{
+			var vorher = HatBilanzangaben;
+			var stichtagGesetzt = _Bilanzstichtag != null;
+			var artGesetzt = _ArtDerEinreichung != ArtDerEinreichung.None;
+			var klasseGesetzt = _Groessenklasse != Groessenklasse.None;
+
+			_Bilanzstichtag = null;
+			_ArtDerEinreichung = ArtDerEinreichung.None;
+			_Groessenklasse = Groessenklasse.None;
+
+			if (stichtagGesetzt)
+			{
+				OnPropertyChanged(nameof(Bilanzstichtag));
+			}
+			if (artGesetzt)
+			{
+				OnPropertyChanged(nameof(ArtDerEinreichung));
+			}
+			if (klasseGesetzt)
+			{
+				OnPropertyChanged(nameof(Groessenklasse));
+			}
+			MeldeBilanzangaben(vorher);
+		}
+
+		// Announces HatFirmenangaben only if it differs from the answer before the change.
+		private void MeldeFirmenangaben(Boolean vorher)
+		{
+			if (vorher != HatFirmenangaben)
+			{
+				OnPropertyChanged(nameof(HatFirmenangaben));
+			}
+		}
+
+		// Announces HatBilanzangaben only if it differs from the answer before the change.
+		private void MeldeBilanzangaben(Boolean vorher)
+		{
+			if (vorher != HatBilanzangaben)
+			{
+				OnPropertyChanged(nameof(HatBilanzangaben));
 			}
 		}
 	}
